One long test covers the whole property grid of JalnoNor: the editors of the map properties, the range, related quantity and equation editors, the equation check, the parser error texts, the grid rules and the attribute rewriters. The first failed check ends the run, so everything after it goes unreported, and the failing test's name does not say which behaviour broke or for which map type. Each of these behaviours should succeed or fail by itself, with every map type reported separately. Every check made today must stay, with the same expected values.

The grid test begins by collecting objects and asserting map editors, and it ends by checking the attribute rewriters. In between it registers the request form, asks for a value without an editor service, moves the tree selection to an equation, compiles that equation, reads parser texts and runs the grid rules. These are separate behaviours, and only a few of them need anything the others leave behind.

The cost shows in the second loop. It goes through types 89, 90, 91, 95, 125, 126, 48 and 67, creates an object for each and asserts inside the loop that the map property edits through FormEditor. Suppose type 91 lost that editor. The assertion throws on the third pass, types 95, 125, 126, 48 and 67 are never looked at, and the equation and rules checks further down never run either. The report carries one long test name and an editor type mismatch, and nothing says which type was being examined.

With one case per type, the same fault fails the case for 91 with the property name `mapaHodnotVlastnost` among its arguments, and the other seven types still give their answers. Type 125 is the odd one, since its property is `mapaSMSHodnotVlastnost`. Having the type and the name together in the case arguments makes that exception easy to see when it goes wrong.

I considered writing the eight pairs as inline data. The rules section needs the same eight types, though, because the loop that asserts editors also fills the list of objects that the grid selects later. Two lists would drift apart the first time somebody adds a map type. One data source, read both by the theory and by the rules test, keeps a new type covered in both places.

The loop body does two jobs at once: it builds a map object and it checks it. Building means `CreateClassData`, setting `Parent` to the system's tag and setting `OwnerTreeStructure`. I move that into a small helper that returns the object, so the editor theory and the rules test prepare their objects in the same way and the assertion stands apart from the setup.

The equation is the other piece of shared state. Today it is created early for the editor check, and much later it is put under the device, pointed at the counter through `AdresaDatVeliciny`, and the tree view is rebuilt with the root selected. The selection check needs all of that. A second helper does it in the same order and returns the equation. The address stays `citac.Typ + citac.Cislo * 256`, so a counter with type T and number 2 is addressed as T + 512, as now.

The editor check for the range, the related quantity and the equation text needs only an equation object that is not in the tree, so it goes on making its own with type 60. I don't route it through the tree helper, because that would bring in a tree rebuild that has nothing to do with reading an editor attribute. The three properties stay together in one fact, as it is a short list that already carries the property names.

The check that a value comes back without the editor service only needs an analog quantity and the registration call. `RegisterUserReqForm` used to be called once and then held for everything after it. Once the sections are separate I can't rely on which runs first, so each fact that asks for a form or selects objects in the grid registers the test form itself. If the registration keeps earlier handlers it may add up over several cases. The request checks here call `Views.UserReqForm` directly, so that is probably harmless, but it is worth a look on the first run.

One difference in the equation check deserves a mention. At present it runs right after the related quantity has moved the selection, so the equation node is the selected one. In its own fact the helper leaves the root selected. The call is given its object through the `Kontext` built on the equation, so the selection probably plays no part. If it turned out to matter, that would be useful to learn, since the grid's own context already says what is being edited. The expected results stay the same: one form closed and two operations for `(1+2)*3`.

It is tempting to add more equations while I am here, such as a single addition or a broken text. I leave them out. The known operation count covers only this one expression, and I would be guessing at the count or the message for others. The aim is that each existing check reports by itself, and guessed expectations would blur that.

The grid rules keep their single loop over all objects instead of becoming one case per type. Moving from one kind of object to the next in the same grid is part of what is exercised there, because rules that hide or lock properties for one selection must not break the next. The objects are gathered before the equation joins the tree, as they are now, so the same set is selected, and the equation is present in the tree while the rules run.

The parser texts and the attribute rewriters need no station at all. The first reads resource strings and the second works on the descriptor of `Prvky`. Each becomes a fact with no tree setup. In the parser fact, the skipped number 11, the requirement that entries 1 to 10 exist and the formatted text that must contain 4 all stay as they are.

Ordering needs some thought. The rules rewrite property attributes, and descriptors may be shared across tests of the same type, so an editor case can now run after the rules have touched its class. The editor lookups go through `TypeDescriptor.GetProperties` without a browsable filter, so a hidden property should still be found, and rewriting visibility should leave its editor alone. I expect the cases to be independent of order, but running the rules test first is the combination to confirm. The rewriter fact changes only `Prvky`, which exists for that purpose.

Several facts now build the station tree where one did before, so the grid section takes somewhat longer. I accept that in exchange for names that say what broke. What must hold afterwards is simple: every former assertion appears exactly once with its old expected value, all eight map types show up as cases, and breaking any one behaviour turns only its own test red.

@@ -145,6 +145,40 @@
             return t;
         }
 
+        /// <summary>
+        /// The types of the map and window objects, each with the name of its map property: 125 has
+        /// a name of its own, the other types share one.
+        /// </summary>
+        public static IEnumerable<object[]> VlastnostiMap()
+        {
+            foreach (byte typ in new byte[] { 89, 90, 91, 95, 125, 126, 48, 67 })
+                yield return new object[] { typ, typ == 125 ? "mapaSMSHodnotVlastnost" : "mapaHodnotVlastnost" };
+        }
+
+        /// <summary>A new object of the type with the system as parent and the tree as owner; it is not put in the tree.</summary>
+        static OBJEKTDATA Mapa(byte typ, TreeStructure s)
+        {
+            var o = (OBJEKTDATA)CreateClassData(typ, s);
+            o.Parent = s.Nodes[0].Tag;
+            o.OwnerTreeStructure = s;
+            return o;
+        }
+
+        /// <summary>
+        /// Puts a new equation that points at the counter under the device and rebuilds the tree
+        /// view so it holds the equation's node.
+        /// </summary>
+        ROVNICEDATA RovniceCitace(TreeStructure s, CITACDATA citac)
+        {
+            var rovnice = (ROVNICEDATA)CreateClassData(60, s);
+            ParamTests.Uzel(s.Nodes[0].Nodes[0], rovnice, s);
+            rovnice.AdresaDatVeliciny = (ushort)(citac.Typ + citac.Cislo * 256);
+            Views.SetTreeViewFromTreeStructure(s, tv);
+            // The root is selected so that a later move of the selection can be seen.
+            tv.SelectedNode = tv.Nodes[0];
+            return rovnice;
+        }
+
         // ---- job 1: the tree view, list view and icons of a station
 
         [Fact]
@@ -374,26 +408,18 @@
             public int A { get; set; }
         }
 
-        [Fact]
-        public void GridPropertiesOfMapsRangesAndEquationsOpenTheFormsOfJalnoNor()
+        [Theory]
+        [MemberData(nameof(VlastnostiMap))]
+        public void MapPropertyEditsThroughFormEditor(byte typ, string vlastnost)
+        {
+            OBJEKTDATA o = Mapa(typ, Zobraz());
+            Assert.IsType<FormEditor>(TypeDescriptor.GetProperties(o)[vlastnost].GetEditor(typeof(UITypeEditor)));
+        }
+
+        [Fact]
+        public void RangeRelatedQuantityAndEquationEditThroughFormEditor()
         {
             TreeStructure s = Zobraz();
-            var objekty = new List<object>();
-            // Collects the object of every tree node by absolute index; one new map object of each
-            // type is added below.
-            for (int i = 0; i < s.GetNodeCount(true); i++) objekty.Add(s.GetTreeNodeAbsoluteIndex(i).Tag);
-            // Each object gets the system as parent and the tree as owner. Its map property is
-            // mapaSMSHodnotVlastnost for 125 and mapaHodnotVlastnost for the other types, and all
-            // of these properties use FormEditor.
-            foreach (byte typ in new byte[] { 89, 90, 91, 95, 125, 126, 48, 67 })
-            {
-                var o = (OBJEKTDATA)CreateClassData(typ, s);
-                o.Parent = s.Nodes[0].Tag;
-                o.OwnerTreeStructure = s;
-                objekty.Add(o);
-                string vlastnost = typ == 125 ? "mapaSMSHodnotVlastnost" : "mapaHodnotVlastnost";
-                Assert.IsType<FormEditor>(TypeDescriptor.GetProperties(o)[vlastnost].GetEditor(typeof(UITypeEditor)));
-            }
             ANALOGDATA analog = Veliciny<ANALOGDATA>(s);
             CITACDATA citac = Veliciny<CITACDATA>(s);
             var rovnice = (ROVNICEDATA)CreateClassData(60, s);
@@ -401,7 +427,12 @@
             // equation also edit through FormEditor.
             foreach (var p in new[] { Tuple.Create((object)analog, "RozsahJednotky"), Tuple.Create((object)citac, "Relat_veli"), Tuple.Create((object)rovnice, "Equat_PRLT") })
                 Assert.IsType<FormEditor>(TypeDescriptor.GetProperties(p.Item1)[p.Item2].GetEditor(typeof(UITypeEditor)));
-
+        }
+
+        [Fact]
+        public void FormEditorIsModalAndWithoutTheGridsServiceKeepsTheValue()
+        {
+            ANALOGDATA analog = Veliciny<ANALOGDATA>(Zobraz());
             // The test form and Views.UserReqForm are handed to RegisterUserReqForm before
             // FormEditor is asked anything.
             RegisterUserReqForm(form, Views.UserReqForm);
@@ -411,20 +442,29 @@
             object v = analog.RozsahJednotky;
             // Assert.Same checks that the very object passed in comes back, not a copy.
             Assert.Same(v, Views.UserReqForm(null, new MyFormProgressChangedEventArgs(new Kontext(analog, "RozsahJednotky"), bezSluzby, v)));
-
-            // The related equation of a quantity is selected in the tree.
-            ParamTests.Uzel(s.Nodes[0].Nodes[0], rovnice, s);
-            rovnice.AdresaDatVeliciny = (ushort)(citac.Typ + citac.Cislo * 256);
-            // The tree view is rebuilt so it holds the new equation node; the root is selected so
-            // that the later move of the selection can be seen.
-            Views.SetTreeViewFromTreeStructure(s, tv);
-            tv.SelectedNode = tv.Nodes[0];
+        }
+
+        [Fact]
+        public void EditingTheRelatedQuantitySelectsItsEquationInTheTree()
+        {
+            TreeStructure s = Zobraz();
+            CITACDATA citac = Veliciny<CITACDATA>(s);
+            ROVNICEDATA rovnice = RovniceCitace(s, citac);
+            RegisterUserReqForm(form, Views.UserReqForm);
             var sluzba = new Sluzba();
             // Editing the counter's related quantity moves the tree selection to the equation that
             // points at it.
             Views.UserReqForm(null, new MyFormProgressChangedEventArgs(new Kontext(citac, "Relat_veli"), sluzba, citac.Relat_veli));
             Assert.Same(rovnice, tv.SelectedNode.Tag);
-
+        }
+
+        [Fact]
+        public void CheckOfAnEquationCompilesItAndTellsTheResult()
+        {
+            TreeStructure s = Zobraz();
+            ROVNICEDATA rovnice = RovniceCitace(s, Veliciny<CITACDATA>(s));
+            RegisterUserReqForm(form, Views.UserReqForm);
+            var sluzba = new Sluzba();
             // The check of an equation compiles it into the object and tells the result in a message box.
             rovnice.Equat_PRLT = "(1+2)*3";
             // The message box blocks UserReqForm, so a timer on the same UI thread closes every
@@ -456,6 +496,11 @@
             Assert.Equal(1, zavreno);
             Assert.Equal(2, rovnice.PocetOperaci);
             Assert.DoesNotContain("Equat_parser_err", zprava);
+        }
+
+        [Fact]
+        public void ErrorTextsOfTheEquationParserAreInTheResources()
+        {
             string[] texty = new string[13];
             // Reads parser error texts 1 to 12 from the resources, skipping 11. Entries 1 to 10
             // must all be found, and text 5, formatted with four arguments, must show the first of
@@ -463,6 +508,22 @@
             for (int i = 1; i <= 12; i++) if (i != 11) texty[i] = resourceManager.GetString("Equat_parser_err" + i);
             Assert.DoesNotContain(null, new List<string>(texty).GetRange(1, 10));
             Assert.Contains("4", string.Format(texty[5], 4, 1, 1, 2));
+        }
+
+        [Fact]
+        public void GridRulesRunForEveryKindOfObjectAndAHiddenTreeHidesTheGrid()
+        {
+            TreeStructure s = Zobraz();
+            CITACDATA citac = Veliciny<CITACDATA>(s);
+            var objekty = new List<object>();
+            // Collects the object of every tree node by absolute index, then one new map object of
+            // each type.
+            for (int i = 0; i < s.GetNodeCount(true); i++) objekty.Add(s.GetTreeNodeAbsoluteIndex(i).Tag);
+            foreach (object[] m in VlastnostiMap()) objekty.Add(Mapa((byte)m[0], s));
+            // The equation joins the tree after the collecting: the rules run with it present, but
+            // the grid does not select it.
+            RovniceCitace(s, citac);
+            RegisterUserReqForm(form, Views.UserReqForm);
 
             // A selection in the grid runs the rules for every kind of object; a hidden tree hides the grid.
             foreach (object o in objekty)
@@ -477,7 +538,11 @@
             tv.Visible = false;
             Views.propertyGrid1_UpdateAfterChanged(s, pg, new SelectedGridItemChangedEventArgs(null, pg.SelectedGridItem));
             Assert.False(pg.Visible);
-
+        }
+
+        [Fact]
+        public void AttributeRewritersHideLockAndRenameAProperty()
+        {
             // The rules hide, lock and rename a property by rewriting its attributes, on this runtime too.
             PropertyDescriptor d = TypeDescriptor.GetProperties(typeof(Prvky))["A"];
             // Each private rewriter is found by name and parameter types and changes the
